The client data model can flag a request as cross-origin, but it has no way to say which top-level page embedded the ceremony. That makes realistic cross-origin client data impossible to build. We want a direct way to produce cross-origin client data that names the top-level origin. Today's same-origin output should stay exactly as it is.

ClientJsonResponse is built from a challenge and an origin. It serialises its lower-case properties as the client data keys: type (defaulting to "webauthn.create"), challenge, origin and crossOrigin. The crossOrigin flag stays false unless a caller sets it afterwards. Even then, nothing records where the embedding page lives. WebAuthn client data carries that in a topOrigin member, which is only meaningful when crossOrigin is true, and the model has no such member. Producing client data for a ceremony run inside a frame would need hand-written JSON on top of this class.

I want two things. First, a topOrigin property. Second, a constructor that takes the challenge, the origin and a top-level origin. It chains to the existing two-argument constructor, sets crossOrigin to true and stores the top-level origin. This ties the flag and its companion together in one call, so a caller using this constructor cannot set topOrigin while leaving crossOrigin false. I considered only adding the property and letting callers set both themselves, because the class already exposes settable properties. But that leaves the flag and the origin easy to mismatch. An empty or null top-level origin makes no sense for this constructor, so it throws an ArgumentException. The fully qualified System name avoids depending on which usings are in scope.

The existing serialisation must not change. The current service call builds new ClientJsonResponse(challenge, origin) and serialises it with its own options. If topOrigin were always written, that output would gain a "topOrigin": null member. So the property carries JsonIgnore with the WhenWritingNull condition, which comes from the already imported System.Text.Json.Serialization namespace. The attribute works regardless of how the service's options treat nulls, although I still need to confirm that those options apply no naming policy that would rename it. No JsonPropertyName is needed, because the property name is already the wire name. That keeps the doc comment about missing JsonPropertyName attributes true. I also update the summary on type and crossOrigin, which claims crossOrigin stays false unless set, and the header comment, which lists exactly four members.

Take a challenge "abc" and origin "o1". Today and afterwards, the two-argument constructor serialises to type "webauthn.create", challenge "abc", origin "o1" and crossOrigin false, with no topOrigin key. With the new constructor and a top-level origin "o2", the output is type "webauthn.create", challenge "abc", origin "o1", crossOrigin true and topOrigin "o2". Passing an empty string as the top-level origin throws instead of producing a half-formed cross-origin record.

A test should pin down three things. The two-argument serialisation must be byte-identical, with no topOrigin key. The three-argument form must yield crossOrigin true plus the given topOrigin. Null or empty top-level origins must be rejected. A parameterless instance should still deserialise from JSON that lacks topOrigin, leaving it null.

@@ -3,8 +3,8 @@
  * answers it. MicrosoftFIDO2Challenge wraps an expiry string and the publicKey options. Those
  * options nest the relying party, the user, the accepted algorithms, credentials to exclude,
  * authenticator rules and extensions. ClientJsonResponse is built on its own from a challenge
- * string and an origin, and carries the type, challenge, origin and crossOrigin members of
- * WebAuthn client data.
+ * string and an origin, optionally with a top-level origin for cross-origin use, and carries the
+ * type, challenge, origin, crossOrigin and topOrigin members of WebAuthn client data.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -96,12 +96,30 @@
         this.origin = clientOrigin;
     }
     /// <summary>
+    /// Builds client data for a ceremony run inside a frame whose top-level page has another
+    /// origin: crossOrigin is set to true and topOrigin records that top-level origin.
+    /// </summary>
+    public ClientJsonResponse(string chall, string clientOrigin, string topLevelOrigin) : this(chall, clientOrigin) {
+        if (string.IsNullOrEmpty(topLevelOrigin)) {
+            throw new System.ArgumentException("A top-level origin is required for cross-origin client data.", nameof(topLevelOrigin));
+        }
+        this.crossOrigin = true;
+        this.topOrigin = topLevelOrigin;
+    }
+    /// <summary>
     /// type defaults to "webauthn.create", so every new instance describes a registration unless it
-    /// is changed; crossOrigin stays false unless it is set.
+    /// is changed; crossOrigin stays false and topOrigin stays null unless they are set, either
+    /// directly or through the constructor that takes a top-level origin.
     /// </summary>
     public string type { get; set; } = "webauthn.create";
     
     public string? challenge { get; set; }
     public string? origin { get; set; }
     public bool crossOrigin { get; set; }
+    /// <summary>
+    /// topOrigin is left out of the JSON while it is null, so same-origin client data keeps its
+    /// four members; it is only meaningful when crossOrigin is true.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? topOrigin { get; set; }
 }
